The purchase popup decides whether each price is red or yellow only once, when it is filled in. If the player is short, pressing confirm opens the buy-cash or buy-gold prompt while the popup itself stays open, so the balance can change behind it. After a top-up the price still looks unaffordable, even though confirm would no longer ask for more money. The gold and cash price colours should follow the player's current balance for as long as the popup is open, in both directions. Prices, texts, confirm behaviour and the way the popup is opened should stay as they are.

Init colours the two price labels by comparing the stored prices with the balances in UserData, and it does so once. Update is empty, so nothing looks at those balances again for the sake of the labels. The colour is therefore a snapshot from the moment the popup was filled in, while the player reads it as a statement about what they can afford now.

The snapshot goes stale through the popup's own flow. When confirm finds a shortfall it opens the cash or gold prompt through Dialog.dlg_Popup_04Ex, and neither of those branches destroys this object, unlike the successful branch just above them. The player is probably expected to top up and come back to the same popup. Whether the prompt's own code closes other dialogs still has to be checked, but nothing in these branches does.

Take a gold price of 500 with 300 game money. Init paints the gold label red, which is right. Suppose the player then buys gold and GameMoney becomes 1300. Under the present lines the label stays red, although the gold shortfall test in the confirm handler, which reads the balance at click time, is now false. With the new behaviour the recorded state says short, the fresh test says not short, and the label turns yellow on the next Update. The opposite case works too: a cash price of 20 against a balance of 50 starts yellow, and if the balance drops to 10 it turns red instead of staying yellow.

I want the balance watched from Update rather than pushed in from outside. A callback from the prompt, or a refresh call made by whoever changes the balance, would tie other classes to this popup and would miss any change that arrives by another route. Update is already there and empty, and the work on a frame that repaints nothing is at most four integer-style comparisons and two flag checks. Callers go through a single Init call with icon, name, gold, cash and callback, and that signature does not move.

I do not want to write the label colours every frame, though. Something else may animate a label, for instance a fade, and a constant write would fight with it. So the popup remembers whether each price is currently drawn as short, and Update repaints only when one of those two answers differs from a fresh test. Remembering the answers rather than the balances also spares me from copying whatever types GameMoney and Cash have into new fields.

The shortfall test for each currency moves into one place, IsGoldShort and IsCashShort, and the colouring into RefreshPriceColors, which Init calls after setting both texts. The confirm handler uses the same two tests to choose a prompt, so the red price and the prompt cannot drift apart. The expressions are the same as today, and cash is still considered before gold, so a player short of both still gets the cash prompt first.

The edges follow from those tests. A price equal to the balance, say 500 against 500, is not a shortfall and stays yellow, because the comparison is strictly greater. A price of 0 or less is never short, and the test stops before it touches UserData at all. An Update before Init is harmless: both prices are 0 and both flags are false, so nothing is repainted. The label checks stay, so a prefab with only one of the two labels still works, and a missing label simply gets no colour.

A test should open the popup with 500 gold against 300, raise the balance to 500, run an Update and expect yellow, then lower it to 499 and expect red. The same pair is worth having for cash, along with a change in one currency that leaves the other label's colour as it was. A zero price should stay yellow through any balance change, and being short of both currencies should still open the cash prompt.

@@ -24,6 +24,9 @@
 	/// </summary>
 	private int mNeedGold;
 	private int mNeedCash;
+	// Whether each price is drawn red at the moment; Update repaints when this no longer holds.
+	private bool mGoldShort;
+	private bool mCashShort;
 	// Use this for initialization
 	void Start ()
 	{
@@ -33,7 +36,36 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// The buy prompts leave this popup open, so the balances can change behind it.
+		if(mGoldShort != IsGoldShort() || mCashShort != IsCashShort())
+		{
+			RefreshPriceColors();
+		}
+	}
 	
+	bool IsGoldShort()
+	{
+		// Example: a price of 500 with 300 game money is short, while a price of 0 never is.
+		return 0 < mNeedGold && mNeedGold > UserData.Instance.mUserInfoData.GameMoney;
+	}
+	
+	bool IsCashShort()
+	{
+		return 0 < mNeedCash && mNeedCash > UserData.Instance.mUserInfoData.Cash;
+	}
+	
+	void RefreshPriceColors()
+	{
+		mGoldShort = IsGoldShort();
+		mCashShort = IsCashShort();
+		if(mLabelGold)
+		{
+			mLabelGold.color = mGoldShort ? Color.red : Color.yellow;
+		}
+		if(mLabelCash)
+		{
+			mLabelCash.color = mCashShort ? Color.red : Color.yellow;
+		}
 	}
 	
 	public void Init(string icon, string name, int gold, int cash, vDelegate subsc)
@@ -55,30 +87,14 @@
 		if(mLabelGold)
 		{
 			mLabelGold.text = gold.ToString();
-			// Example: a price of 500 with 300 game money shows red, while a price of 0 stays
-			// yellow whatever the balance.
-			if(0 < mNeedGold && mNeedGold > UserData.Instance.mUserInfoData.GameMoney)
-			{
-				mLabelGold.color = Color.red;
-			}
-			else
-			{
-				mLabelGold.color = Color.yellow;
-			}
 		}
 		
 		if(mLabelCash)
 		{
 			mLabelCash.text = cash.ToString();
-			if(0 < mNeedCash && mNeedCash > UserData.Instance.mUserInfoData.Cash)
-			{
-				mLabelCash.color = Color.red;
-			}
-			else
-			{
-				mLabelCash.color = Color.yellow;
-			}
 		}
+		
+		RefreshPriceColors();
 		
 		if(mLabelButtonOK)
 		{
@@ -112,12 +128,12 @@
 			
 			Destroy(this.gameObject);
 		}
-		else if(0 < mNeedCash && mNeedCash > UserData.Instance.mUserInfoData.Cash)
+		else if(IsCashShort())
 		{
 			// When both currencies are short, this cash prompt is opened rather than the gold one.
 			Dialog.dlg_Popup_04Ex(WSCoinCashConfirm.eConfirmBuyGoldorCash.ConfirmBuyCash);
 		}
-		else if(0 < mNeedGold && mNeedGold > UserData.Instance.mUserInfoData.GameMoney)
+		else if(IsGoldShort())
 		{
 			Dialog.dlg_Popup_04Ex(WSCoinCashConfirm.eConfirmBuyGoldorCash.ConfirmBuyGold);
 		}
